The meter's hire test stops after one hire, so totals that kept only the latest hire, or a reset that cleared nothing, would go unnoticed. Cover a shift with more than one hire: the totals must add up, and start from zero once reset.

The test ends a hire, checks the hired distance in the totals against 102400 to 102600, and then presses for hire once more to see the same fare shouted again. It stops there. With a single hire, a total that adds and a total that merely holds the last hire look the same, so the word "totals" in the summary is only half proven. Nothing here looks at the totals after a reset that follows a hire either.

I carry on in the same test, because at that point the meter is for hire with one known hire already in the totals. A separate test would have to repeat the whole start-up and first hire just to reach this state. The second hire drives back to the starting latitude, which covers the same distance again, and waits until the fare reaches KFare, so it counts as a real journey and not an empty one. I read its fare after stopping, so that time charging should not move it between the reading and the end of the hire.

Suppose the first hire ends at 690 and the second at 680. Correct totals give 2 hirings and 1370. Totals that only keep the latest hire would give 1 and 680; the present lines accept that behaviour, while the new comparison fails on it. The distance must land between 204800 and 205200, twice the range of one hire. After the reset, hirings, fares and hired distance must all be zero; a reset that does nothing leaves 2 and 1370 and is caught.

The expected fares come from the two meter states and not from a fixed sum, since the seconds charged vary from run to run. The sum is taken as a long, to match the fares in the totals. The summary has to mention the second hire and the reset as well, otherwise it describes less than the test pins down. I assume the meter accepts a new hire straight after the repeated shout, which is probably so, and the first new assertion states it outright.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// A hire: the fare over the distance driven and the time, stopped, refused to end while the
-		/// seat sensor is on, ended into the totals, and shouted again.
+		/// seat sensor is on, ended into the totals, and shouted again. A second hire adds to the
+		/// shift's totals, which a reset clears.
 		/// </summary>
 		[Fact]
 		public void HireChargesDistanceAndTimeAndEndsIntoTheTotals()
@@ -111,6 +112,22 @@
 
 				Assert.True(host.Binder.SetMeterState(ZaltelioMeterState.Mode.ForHire));
 				Assert.Equal(state.Fare, host.Observer.WaitFor("UpdateFareFromExternalMeter")[0]);
+
+				// a second hire, back the same way, adds to the first until the shift is reset
+				Assert.True(host.Binder.SetMeterState(ZaltelioMeterState.Mode.Hired));
+				host.Binder.KmpService.OnNewPositionWithFix(KLatitude, KLongitude);
+				WaitUntil(() => host.Binder.InternalMeterState.Fare >= KFare);
+				host.Binder.SetMeterState(ZaltelioMeterState.Mode.Stopped);
+				ZaltelioMeterState second = host.Binder.InternalMeterState;
+				Assert.True(host.Binder.SetMeterState(ZaltelioMeterState.Mode.ForHire));
+				totals = host.Binder.GetMeterTotals(true);
+				Assert.Equal((2, (long)state.Fare + second.Fare), (totals.NumberOfHirings, totals.Fares));
+				Assert.InRange(totals.HiredDistance, 204800L, 205200L);
+
+				host.Binder.ResetShiftTotals();
+				totals = host.Binder.GetMeterTotals(true);
+				Assert.Equal((0, 0L), (totals.NumberOfHirings, totals.Fares));
+				Assert.Equal(0L, totals.HiredDistance);
 			}
 		}
 
